The polygon sliver property page creates its own configuration form and never lets go of it. Once a page has been released, a form whose window was created can stay behind, holding its window and controls for as long as the host application runs, and opening the page repeatedly adds more of them.

The form should go away once its page is no longer in use, without the host having to do anything extra. Clean-up must respect the form's owning thread, must never bring down the host, and must not disturb a validation still in progress. Validation results stay the same.

The constructor builds a RevPolySliverForm and stores it in m_ipForm, and the comment above that assignment says the page owns that one instance for its lifetime. Ownership should mean that the end of the page is also the end of the form, yet the only code here that runs at the end of the page is the finalizer, and its body is empty. It costs a pass through the finalizer queue and does nothing in return.

This matters because of how Windows Forms treats a window. While a top-level form has a live handle, the framework keeps the form reachable, so the garbage collector never gets to it. A page that is dropped after its form has been shown can therefore leave behind the window, the child controls and whatever they hold. The base class probably asks for the handle when the page is displayed, so this would be the ordinary path. If the host destroys the child window together with its own sheet, the handle is already gone and there is nothing left to release.

The obvious alternative is to implement IDisposable on the page. I decide against it because the class is published with a Guid and a ProgId, so its natural client is a COM host, and a COM host releases its references without calling Dispose. The method would exist and the leak would remain. It would also raise questions about how it fits with the base class, which I would have to check. The finalizer already runs after the last reference has gone, so it is the hook that works without asking anything of the host.

What the finalizer must not do is call Dispose on the form directly. It runs on the runtime's finalizer thread, and a window can only be destroyed by the thread that created it. BeginInvoke is one of the few Control members that are safe to use from another thread, so I post the disposal to the form's own thread and return at once. Invoke would be wrong here: it would block the finalizer thread until the user interface thread next pumps messages, holding up every other finalizer in the process.

Two situations need no posting. If the form has no handle, BeginInvoke would throw, and there is no window to destroy anyway, so the form can be left to the collector. The same test covers m_ipForm being null, which happens when the form's constructor throws, because the page's finalizer still runs then. If the runtime is shutting down, the windows go with the process. Anything else that goes wrong, such as the handle disappearing between the test and the call, has to be swallowed, because an exception that escapes a finalizer ends the process.

Giving the finalizer a real job opens a hazard in IsValidConfig. That method reads m_ipForm and calls into the form, and after the read it no longer uses the page itself. If a managed caller holds no later reference, the page may be finalized while the form is still validating, and should validation pump messages, the posted disposal could run in the middle of it. Keeping the page alive until the form has answered closes that gap. The form's answer is returned unchanged, and exceptions still reach the existing catch, which returns false.

Take a page whose form has been shown, so IsHandleCreated is true, and which the host then releases. Under the present lines the finalizer runs, does nothing, and the window stays. Under the new ones it queues one call to Dispose, and the window is destroyed when the owning thread next processes its messages. For a page that was created but never displayed, IsHandleCreated is false, and both versions leave the form to the collector. If the form's validation returns true, IsValidConfig returns true before and after.

The release is not immediate. It waits for a garbage collection and then for the message loop, so a form may outlive its page for a while. That is acceptable, since the aim is to stop forms accumulating rather than to free each one at a fixed moment. Should the base class turn out to dispose the form as well, a second Dispose on a Windows Forms control is harmless.

A test should create a page on a single-threaded apartment, force the form's handle, drop the page, collect, wait for pending finalizers and pump messages, then check that the form is disposed. A companion test should do the same without a handle and check that nothing throws. A third should pin that a true and a false answer from the form both pass through IsValidConfig unaltered.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Property page for the polygon sliver check.
+	/// The page owns its configuration form: once the page is no longer referenced, the form is
+	/// disposed on the thread that created its window.
 	/// </summary>
 	[ Guid("5e63c4a3-f10c-4261-b54a-5c54ca92cf8e")]
     [ProgId("reviewer.UI.RevPolySliverPropertyPage")]
@@ -31,7 +33,8 @@
             // hosted form.
             m_strTitle = "Polygon Sliver Check Config";
             m_clsType = typeof(IRevCheck);
-            // The page owns one form instance for its lifetime.
+            // The page owns one form instance for its lifetime; the finalizer arranges for it to
+            // be disposed.
             m_ipForm = new RevPolySliverForm();
         }
         /// <summary>
@@ -39,6 +42,9 @@
         /// </summary>
         ~RevPolySliverPropertyPage()
         {
+            // A COM host only releases its references and never calls Dispose, so this is the one
+            // place where the end of the page is noticed.
+            PostFormDisposal(m_ipForm as Control);
         }
         #endregion
 
@@ -57,7 +63,12 @@
                 // counts as invalid.
                 if (m_ipForm is IReviewerPropertyPageForm)
                 {
-                    return (m_ipForm as IReviewerPropertyPageForm).IsValidConfig();
+                    bool isValid = (m_ipForm as IReviewerPropertyPageForm).IsValidConfig();
+
+                    // The finalizer disposes the form, so the page must not be finalized while
+                    // the form is still validating.
+                    GC.KeepAlive(this);
+                    return isValid;
                 }
                 else
                 {
@@ -72,5 +83,33 @@
             }
         }
         #endregion
+
+        #region Hosted form lifetime
+        /// <summary>
+        /// Asks the thread that owns the hosted form to dispose it, without waiting for it.
+        /// </summary>
+        /// <param name="hostedForm">The hosted form, or <c>null</c> if it was never created.</param>
+        private static void PostFormDisposal(Control hostedForm)
+        {
+            try
+            {
+                // Without a handle there is no window to destroy, and at shutdown the windows go
+                // with the process.
+                if (hostedForm == null || !hostedForm.IsHandleCreated || Environment.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                // Finalizers run on their own thread, but a window can only be destroyed by the
+                // thread that created it.
+                hostedForm.BeginInvoke(new MethodInvoker(hostedForm.Dispose));
+            }
+            catch (Exception)
+            {
+                // The handle can vanish after the check above. An exception escaping a finalizer
+                // would end the host process, so it is dropped here.
+            }
+        }
+        #endregion
     }
 }
